When the window around the X cursor contains no rows, the alpha X1 step keeps the slope and cursor X of the previous analysis, so an old result looks like a current one. Drawing the line in that state combines the new row range with the old fit, or fails if there has never been a fit. A window with too little data for a slope should be treated the same way as an empty one. In all these cases, report the current cursor X with NaN as alpha, and shrink the drawn line to the cursor's end point. Windows that give a finite slope must keep their present results.

DoAnalysis reads the cursor X, asks matrix.IndexOf for the rows between x minus HalfWindowWidth and x plus HalfWindowWidth, and stores the answer in _indices. Only if RangeFound accepts that answer does it build a Statistics into _line and write the two outputs. There is no else branch, so a window without rows leaves the outputs and _line exactly as the previous run set them.

The cause is that one result is spread over two fields with different lifetimes. _indices is overwritten on every run, whether or not the range is good, while _line is overwritten only on success. After a failed run the two fields therefore belong to different cursor positions. Nothing in GenerateTheoreticalCurve checks for this, and its comment merely states that it needs a run that found a range.

An example makes this concrete. Suppose the rows lie at whole degrees and the half width is 10. With the cursor at 150 the bounds are 140 and 160, a range is found, and T1 becomes 150 with a matching slope. Now the half width is changed to 0.4 and the cursor moves to 150.5. The bounds are 150.1 and 150.9, and no row lies between them, so RangeFound presumably returns false. Under the present lines T1 still says 150 and alpha is still the slope of the wide window. With the new lines T1 is 150.5 and alpha is NaN.

The curve is worse off in the same example. GenerateTheoreticalCurve indexes matrix with whatever IndexOf returned for the empty window and then evaluates the old _line at those X values. Depending on how IndexOf reports a miss, that probably either throws or draws a line that belongs to neither cursor position. If the very first analysis finds nothing, _line is still null and the call to GetYAt cannot succeed at all.

I want one field that represents the whole fit, so that it is either complete or absent. A small private class, LocalFit, holds the Statistics together with the X values of the first and last rows of the window. The _fit field is assigned on every DoAnalysis, and null means that the current window gives no usable line. With this arrangement a new range can no longer be paired with an old line.

The simpler alternative is an else branch that sets _line to null and writes NaN. It would cure the empty window, but it would leave two fields that must be kept in step by hand, and the curve would still go back to matrix with remembered row numbers. Storing the end X values at fitting time removes that second dependency as well. For an unchanged matrix these are the same numbers the present code reads later, so the drawn ends do not move.

The fitting itself goes into FitAround, which takes the cursor X and returns either a LocalFit or null. That keeps every reason for rejecting a window in one method, and DoAnalysis is left with publishing the outcome. The call to IndexOf and the arguments to Statistics stay as they are today, including the inclusive row count, so an ordinary window goes through the same calculation.

An empty window is not the only one that cannot give a slope. With whole-degree rows, a half width of 0.4 and the cursor at 150.2, the bounds are 149.8 and 150.6, and the only row inside is the one at 150. The present code then passes a count of 1 to Statistics and publishes whatever Slope comes out. One point does not determine a line, so I require at least two rows, through the constant MinimumFitRows, and treat anything less as no fit.

Two rows are still not enough if they share the same X, which can happen when the temperature is held constant. A least-squares slope then divides by zero, and I expect Slope to come back as NaN or infinity. I check the value directly instead of comparing the X values of the first and last rows, because equal ends do not prove that every X between them is equal. A finite slope is accepted as it is now, even if it is very steep.

For a missing fit I publish alpha as NaN, not zero. Zero is a legitimate result for a sample that does not expand, so it would replace one misleading number with another. I assign NaN directly and do not send it through Normalize. T1 is now written on every run, because the cursor position is known even if the slope is not, and the pair then always describes the same moment. It still has to be checked that the places which format or save the outputs cope with NaN.

The curve needs a defined shape when there is no fit. Returning early would leave the previous points in outputMatrix, and setting the row count to zero is a state that plotting code may not expect. I keep three rows and place both ends at GetEndPointX(0) and GetEndPointY(0), so the middle point, which is the average of the ends, lands on the same spot. The line shrinks to a single point at the cursor, and every coordinate stays finite as long as the end point itself is finite.

This also settles the order of calls. If the curve is requested before any analysis has run, _fit is null and the same collapsed line is produced, where the present code fails on a null _indices. With a fit present, the ends are its FirstX and LastX with Y values from GetYAt, and the middle row is computed by the same averages as before. The comment on that middle row claims that all points lie on the fitted line, which is no longer true in the collapsed case, so it needs rewording. The file's opening comment, which says the curve depends on a successful analysis, has to change too.

The callers should not need any change. The parameters form reads and assigns HalfWindowWidth, and the model constructs the step from itself and a step definition; neither the property nor the constructor is affected. The form is also how a very small width can reach the step, which makes narrow windows a realistic case. The visible difference is confined to the outputs and the curve when the window gives no usable line.

A test should first pin the ordinary case: on exactly linear data with the cursor at 150 and a half width of 10, alpha is the normalized slope, T1 is 150, and the curve runs from 140 to 160. It should then move the same step to an empty window and assert NaN, the new cursor X and three identical points, since reusing the instance is what exposes stale values. Further cases should cover a window with one row, several rows with a single X value, and a return to a good window, where the finite slope must reappear. One more should ask for the curve before any analysis.

@@ -1,9 +1,10 @@
 /*
  * Computes a local slope around one X cursor. DoAnalysis takes the cursor's end point X, finds the
- * rows within HalfWindowWidth on either side, and builds a Statistics over them. It then publishes
- * the normalized slope and the cursor X. GenerateTheoreticalCurve reuses the stored row range and
- * Statistics to draw a three-point line across that window, so it depends on a prior DoAnalysis
- * that found a range. The half width defaults to 10, and a successful initialization prologue sets
+ * rows within HalfWindowWidth on either side, and fits a line over them. It always publishes the
+ * cursor X, together with the normalized slope, or NaN if the window gives no usable line.
+ * GenerateTheoreticalCurve draws the last fit as a three-point line across that window, or places
+ * all three points on the cursor's end point if there is no fit.
+ * The half width defaults to 10, and a successful initialization prologue sets
  * it to 20 for Q400TMA files.
  */
 using System;
@@ -22,15 +23,14 @@
         public const int T1 = 1;
 
         /// <summary>
-        /// Row range as [first, last] from the last DoAnalysis; GenerateTheoreticalCurve reads it
-        /// again.
-        /// </summary>
-        int[] _indices;
-        /// <summary>
-        /// Statistics over that range. Its Slope feeds the alpha output, and its GetYAt gives the Y
-        /// values of the drawn line.
-        /// </summary>
-        Statistics _line;
+        /// Fewest rows that can determine a slope.
+        /// </summary>
+        private const int MinimumFitRows = 2;
+        /// <summary>
+        /// Fit from the last DoAnalysis, or null if its window gave no usable line.
+        /// GenerateTheoreticalCurve reads it again.
+        /// </summary>
+        LocalFit _fit;
 
         public AlphaX1Step(AnalysisModel model, AnalysisStepDefinition definition)
             : base(model, definition)
@@ -51,32 +51,46 @@
         protected override void DoAnalysis()
         {
             double x = GetEndPointX(0);
-            // The X bounds are the cursor X minus and plus the half width. For example, X 150 with
-            // width 10 gives bounds 140 and 160.
-            _indices = matrix.IndexOf(0, 1, x - HalfWindowWidth, double.NaN, x + HalfWindowWidth, double.NaN);
-            if (RangeFound(_indices))
-            {
-                int min = _indices[0];
-                int max = _indices[1]; 
-                // The row count is inclusive: rows 4 to 9 give 6 points starting at row 4.
-                _line = new Statistics((TAMatrix)matrix, 0, 1, max - min + 1, min);
-
-                // set up the outputs: 
-                OutputParameters[AlphaIndexOutput].Value = Normalize(_line.Slope);
-                OutputParameters[T1].Value = x;
-            }
+            // Replaced on every run, so a fit from an earlier cursor position never survives.
+            _fit = FitAround(x);
+
+            // set up the outputs:
+            if (_fit != null)
+            {
+                OutputParameters[AlphaIndexOutput].Value = Normalize(_fit.Line.Slope);
+            }
+            else
+            {
+                OutputParameters[AlphaIndexOutput].Value = double.NaN;
+            }
+            OutputParameters[T1].Value = x;
         }
         public override void GenerateTheoreticalCurve()
         {
-            // Needs _indices and _line from a DoAnalysis run that found a range.
+            double x1;
+            double y1;
+            double x2;
+            double y2;
+            if (_fit != null)
+            {
+                x1 = _fit.FirstX;
+                y1 = _fit.Line.GetYAt(x1);
+                x2 = _fit.LastX;
+                y2 = _fit.Line.GetYAt(x2);
+            }
+            else
+            {
+                // Without a fit both ends fall on the cursor's end point.
+                x1 = x2 = GetEndPointX(0);
+                y1 = y2 = GetEndPointY(0);
+            }
             outputMatrix.RowCount = 3;
-            double x1 = matrix[_indices[0], 0];
-            double x2 = matrix[_indices[1], 0];
             outputMatrix[0, 0] = x1;
             outputMatrix[2, 0] = x2;
-            outputMatrix[0, 1] = _line.GetYAt(x1);
-            outputMatrix[2, 1] = _line.GetYAt(x2);
-            // The middle row averages the two ends, so all three points lie on the fitted line.
+            outputMatrix[0, 1] = y1;
+            outputMatrix[2, 1] = y2;
+            // The middle row averages the two ends, so it lies on the fitted line, or on the
+            // cursor's end point if there is no fit.
             outputMatrix[1, 0] = (outputMatrix[0, 0] + outputMatrix[2, 0]) / 2.0;
             outputMatrix[1, 1] = (outputMatrix[0, 1] + outputMatrix[2, 1]) / 2.0;
         } 
@@ -148,6 +162,35 @@
                 return true;
             }
         }
+        /// <summary>
+        /// Fits a line over the rows within HalfWindowWidth of x. Returns null if the window has no
+        /// rows, too few rows, or no finite slope.
+        /// </summary>
+        private LocalFit FitAround(double x)
+        {
+            // The X bounds are the cursor X minus and plus the half width. For example, X 150 with
+            // width 10 gives bounds 140 and 160.
+            int[] indices = matrix.IndexOf(0, 1, x - HalfWindowWidth, double.NaN, x + HalfWindowWidth, double.NaN);
+            if (!RangeFound(indices))
+            {
+                return null;
+            }
+            int min = indices[0];
+            int max = indices[1];
+            // The row count is inclusive: rows 4 to 9 give 6 points starting at row 4.
+            int rowCount = max - min + 1;
+            if (rowCount < MinimumFitRows)
+            {
+                return null;
+            }
+            Statistics line = new Statistics((TAMatrix)matrix, 0, 1, rowCount, min);
+            // Rows that all share one X have no finite slope.
+            if (double.IsNaN(line.Slope) || double.IsInfinity(line.Slope))
+            {
+                return null;
+            }
+            return new LocalFit(line, matrix[min, 0], matrix[max, 0]);
+        }
         #region Model UI
         /// <summary>
         /// Return a control for entering the inputs(global inputs) for this step
@@ -195,5 +238,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// A fitted line with the X values of the first and last rows it was fitted over.
+        /// </summary>
+        private class LocalFit
+        {
+            public readonly Statistics Line;
+            public readonly double FirstX;
+            public readonly double LastX;
+
+            public LocalFit(Statistics line, double firstX, double lastX)
+            {
+                Line = line;
+                FirstX = firstX;
+                LastX = lastX;
+            }
+        }
     }
 }
